The season tutorial spells out the same tap handling three times: end the step, fade it out, move on after a short pause. Only the step and what follows differ. Changing the pause or the order means keeping three copies in agreement, and one is easily missed. State that behaviour once, with every step looking, timing and advancing exactly as it does today.

OnTutorialLoaded, OnBonusStarsOpen and OnBonusStarsExplanation each call TapToContinue on tutorialWidgets with an anonymous delegate, and the three delegates have the same body. Each calls EndTutorialStep with the step's description, 0 and false, then FadeStepOut on that step, then Routine.WaitForSeconds with 0.1f and a follow-up action. Only two things vary: the step, named twice in each body, and the action. Naming the step twice is a small trap of its own, because a copied handler could end one step and fade out another and still compile.

So the natural shape is a private method taking those two values, the TutorialStep and a System.Action to run next. I call it WaitForTap and put it just ahead of OnTutorialLoaded, its first user. The three named methods stay as they are scheduled today; OnTutorialLoaded, for one, is passed to a 0.5f wait just above, and the other two are probably reached the same way. Each shrinks to one line saying which step it waits on and where it leads. I could go further and fold the fade-in and the 0.5f wait into one run-a-step method, but that would reshape the sequencing as well, and the plain repetition is in the tap handlers.

Two examples show that the result holds. For the new-season step, a tap today calls EndTutorialStep(newSeasonStep.description, 0, false), fades out newSeasonStep and schedules EndTutorial after 0.1 s. With WaitForTap(newSeasonStep, EndTutorial) the delegate makes the same three calls in the same order with the same values. For the bonus step, a tap ends and fades bonusStarsStep and schedules StartBonusStarExplanation after 0.1 s, both before and after.

One subtle difference is when things are read. Today the delegate reads the step field and builds the follow-up action at the moment of the tap; with a parameter both are fixed when the wait begins. That matters only if a step field is reassigned while the player is looking at it. These are probably references set up in the editor and left alone, so I accept it, though it is worth checking that nothing assigns them at run time. The description is still read from the step inside the delegate, so that part keeps its timing. Nothing public changes, since the new method is private and the three callers keep their names and signatures.

A test should pin down both routes to the end. After a tap on the new-season step, or on the explanation step, EndTutorial runs after the pause; after a tap on the bonus step, the explanation starts instead of the tutorial ending. That last case guards against the likeliest slip here, passing the wrong follow-up. A campaign test already runs until the SeasonTutorial(Clone) object is gone, with 5 as its limit, and since the pause stays at 0.1f that expectation should be unaffected.

@@ -96,14 +96,21 @@
 			Routine.WaitForSeconds(0.5f, new System.Action(this.OnTutorialLoaded));
 		}
 
+		private void WaitForTap(TutorialStep step, System.Action next)
+		{
+			// On tap, ends the step and starts its fade-out, then runs the next action 0.1 s
+			// later.
+			this.tutorialWidgets.TapToContinue(delegate
+			{
+				this.EndTutorialStep(step.description, 0, false);
+				this.FadeStepOut(step);
+				Routine.WaitForSeconds(0.1f, next);
+			});
+		}
+
 		private void OnTutorialLoaded()
 		{
-			this.tutorialWidgets.TapToContinue(delegate
-			{
-				this.EndTutorialStep(this.newSeasonStep.description, 0, false);
-				this.FadeStepOut(this.newSeasonStep);
-				Routine.WaitForSeconds(0.1f, new System.Action(this.EndTutorial));
-			});
+			this.WaitForTap(this.newSeasonStep, new System.Action(this.EndTutorial));
 		}
 
 		private void StartBonusStars()
@@ -118,12 +125,7 @@
 
 		private void OnBonusStarsOpen()
 		{
-			this.tutorialWidgets.TapToContinue(delegate
-			{
-				this.EndTutorialStep(this.bonusStarsStep.description, 0, false);
-				this.FadeStepOut(this.bonusStarsStep);
-				Routine.WaitForSeconds(0.1f, new System.Action(this.StartBonusStarExplanation));
-			});
+			this.WaitForTap(this.bonusStarsStep, new System.Action(this.StartBonusStarExplanation));
 		}
 
 		private void StartBonusStarExplanation()
@@ -134,12 +136,7 @@
 
 		private void OnBonusStarsExplanation()
 		{
-			this.tutorialWidgets.TapToContinue(delegate
-			{
-				this.EndTutorialStep(this.bonusStarsExplained.description, 0, false);
-				this.FadeStepOut(this.bonusStarsExplained);
-				Routine.WaitForSeconds(0.1f, new System.Action(this.EndTutorial));
-			});
+			this.WaitForTap(this.bonusStarsExplained, new System.Action(this.EndTutorial));
 		}
 
 		protected override void OnTutorialEnded()
